The menu character preview keeps state that belongs to a model after that model is gone. When the model is recreated after a destroying disable or an unload, its guns are never set up. While another character loads, the shadow stays on screen with nobody casting it. IsCharacterReady can also return true with no model present, so a requested arrival fidget is used up before there is a character to play it. Every created model should get its guns, the shadow should show only with a model, and IsCharacterReady should be true only when the selected model is present. Re-enabling must still bring the character back.

The preview has three ways of losing its model: OnDisable destroys it when m_bDestroyOnDisable is set, Update destroys it when the animation controller asks for an unload, and ChangeCharacter destroys it before a new load. Each of the three does its own partial clean-up. The unload branch hides the shadow but leaves the gun flag alone, ChangeCharacter resets the gun flag but leaves the shadow alone, and OnDisable does neither. That inconsistency is the common cause of what goes wrong here.

The guns are the clearest case. The setup in Update runs only when m_GunManager exists and m_bSetupGun is true, and it then sets the flag to false. Only ChangeCharacter sets it back to true. Update creates a model whenever m_RunnerObject is missing and m_CharacterResource is done, and nothing in the disable or unload path discards that request. So the same request can produce a second model, for which the flag is already spent.

Concretely, take character 2 with m_bDestroyOnDisable set. The first load finishes with m_bSetupGun true, SetupGuns runs and the flag becomes false. The menu closes and the model is destroyed. When it opens again, Update sees no model and a finished request, creates character 2 afresh and finds a gun manager on it, but the condition is now true && false. SetupGuns is skipped. With the new condition only the gun manager is tested, so the second model gets the same setup as the first.

The comment beside that condition says re-enabling relies on OnEnable. That works when the model survives the disable, but not when it was destroyed, because the replacement's gun manager does not exist until Update has created the model. OnEnable simply comes too early for it, so the setup has to happen where the model is created.

I could keep the flag and set it to true in the two paths that forget it. I prefer to drop it. The creation block is entered only when there is no model, and it fills m_RunnerObject, so it already runs once per model. A flag that says "once per model" duplicates that fact and can only disagree with it. It is private, so no other class can depend on it.

The shadow is a related problem. It follows a bone of the model, and in ChangeCharacter the model goes away while the shadow object stays active. Until the next model arrives the menu can show a shadow without a character, probably frozen or misplaced, since its follow point is destroyed. If the next model had no matching bone, nothing would hide it afterwards either. Hiding it at the moment the model is removed covers both cases, and the creation code can turn it on again.

Readiness is the third symptom. IsCharacterReady compares m_Character with m_CharacterSelected and nothing else. The field comment claims that the two differ while a load is pending, which is true only when the load is for another character. If the requested character has the index that is already in m_Character, the comparison says ready although there is no model at all.

An example: character 2 is on show, so both indices are 2. ChangeCharacter(5, true) removes the model, and before that load completes the player goes back with ChangeCharacter(2, true). The early return does not apply because no model exists. Now the comparison is 2 == 2, Update enters the fidget block, calls Fidget with no character there and clears m_bDoFidget. When character 2 finally appears, its arrival fidget is gone. With the model included in the test, the result is false until it exists, and the request waits.

This matters to real callers: the suggested purchase popup and the unlocked message popup both pass true for the arrival fidget. The alternative of setting m_Character to an invalid index such as -1 on every removal would also break the match, but m_Character is a public field and other scripts may read it. Testing the model itself is more direct and leaves the field's values as they are.

I therefore want one private method for removal, used by all three paths. It hides the shadow if there is one, forgets the gun manager, destroys the model if present and clears m_RunnerObject. Clearing the reference matters because Unity carries out Destroy only after the current Update loop. Without it, a change to another character and back within one frame would still find the doomed model and report ready.

Clearing it has one small consequence. Two ChangeCharacter calls for the same new index in the same frame no longer hit the early return on the second call, so the load is requested twice. That is already what happens when the second call comes a frame later during a load, and the later request simply replaces the earlier one. I accept that in exchange for a reference that never points at a model on its way out.

In OnDisable the removal still comes before Resources.UnloadUnusedAssets, as the comment there requires. I keep the finished request, because that is what brings the character back after the next enable; dropping it would leave an empty preview until somebody calls ChangeCharacter. The kept request probably also holds the asset in memory, but that is a separate trade-off and I leave it. The unload branch likewise keeps its early return and its later recreation from the request.

One thing to check in the editor is hiding the shadow from within OnDisable. When only the component is disabled, this is what takes the orphaned shadow off the screen. When the whole object is deactivated or torn down, the shadow may already be inactive or destroyed, and the guard on m_Shadow covers the destroyed case. I expect no complaint from Unity about deactivating it there, but it deserves a look.

A play mode test should pin down three things. With m_bDestroyOnDisable set, disabling and enabling again must produce a model whose guns are set up. During a change the shadow must be inactive from the call until the new model is in place. And switching from 2 to 5 and back to 2 before the load ends must keep IsCharacterReady false until the model exists, with the arrival fidget playing after that. A plain disable without destruction should also be covered, since there the model has to survive.

@@ -13,8 +13,10 @@
 public class c3DMenuCharacter : MonoBehaviour {
 	public GameObject m_RunnerObject;
 	/// <summary>
-	/// Index of the model that is actually loaded. It differs from m_CharacterSelected while a new
-	/// load is pending, which IsCharacterReady uses to pause fidgets.
+	/// Index of the model that was last put on show. It trails m_CharacterSelected while a load for
+	/// another character is pending. The two can also match with no model present, for example right
+	/// after Awake or when the player switches back before a load ends, so IsCharacterReady checks
+	/// the model as well.
 	/// </summary>
 	public int m_Character;
 	public int m_CharacterSelected;
@@ -34,11 +36,9 @@
 	public string m_layerName = "MenuScrollCharacter";
 	
 	/// <summary>
-	/// Set by ChangeCharacter so that guns are set up once per newly loaded model. Later re-enables
-	/// rely on OnEnable instead.
-	/// </summary>
-	private bool m_bSetupGun = true;
-	
+	/// Set by FidgetOnArrival. It stays set while the model is missing, and Update clears it once
+	/// the fidget has been played.
+	/// </summary>
 	private bool m_bDoFidget;
 	private float m_fFidgetTimer;
 	
@@ -103,11 +103,9 @@
 		
 		if ( m_bDestroyOnDisable )
 		{
-			// Clear out inventory
-			if ( m_RunnerObject )
-			{
-				Destroy(m_RunnerObject);
-			}
+			// Clear out inventory. The finished request is kept, so Update creates the model again
+			// after the next enable.
+			RemoveRunner();
 			
 			// Runs after the Destroy call so that assets no longer referenced can be released.
 			Resources.UnloadUnusedAssets();
@@ -116,7 +114,9 @@
 	
 	private void Update()
 	{
-		// Check if runner not setup
+		// Check if runner not setup. This runs once per model, not once per load: a model that was
+		// removed by a disable or an unload is created again from the same finished request, and it
+		// needs the full setup each time.
 		if ( !m_RunnerObject && m_CharacterResource != null && m_CharacterResource.isDone )
 		{
 			// Instantiate character from resource
@@ -162,12 +162,12 @@
 			
 			// Setup gun			
 			m_GunManager = m_RunnerObject.GetComponent<cCharacterSelectGunManager>();
-			// Each new load sets up guns here. Re-enabling relies on OnEnable.
-			if( m_GunManager && m_bSetupGun )
+			// Every created model sets up its guns here. OnEnable only covers a model that survived
+			// the disable, because a recreated one does not exist yet at that point.
+			if( m_GunManager )
 			{
 				// Setup guns
 				m_GunManager.SetupGuns();
-				m_bSetupGun = false;
 			}
 			
 		}
@@ -175,15 +175,14 @@
 		{
 			// When the animation controller asks for an unload, the model is removed and the
 			// shadow hidden. The early return skips fidget handling this frame.
-			Destroy( m_RunnerObject );
-			if ( m_Shadow )
-				m_Shadow.gameObject.SetActive(false);
+			RemoveRunner();
 			return;
 		}
 		
 		if ( IsCharacterReady() )
 		{
-			// Check fidgeting
+			// Check fidgeting. Without a model this is not reached, so an arrival fidget waits for
+			// the character and the timer stands still.
 			if ( m_bDoFidget )
 			{
 				m_AnimationController.Fidget(m_bFidgetOne);
@@ -208,11 +207,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only while the model of the selected character is present. Matching indices alone are not
+	/// enough, because they can match while that model is still loading.
+	/// </summary>
 	public bool IsCharacterReady()
 	{
-		return m_Character == m_CharacterSelected;
-	}
-	
+		return m_RunnerObject && m_Character == m_CharacterSelected;
+	}
+	
+	/// <summary>
+	/// Removes the current model together with everything that depends on it. The shadow follows a
+	/// bone of the model and the gun manager is a component on it, so neither may outlive it.
+	/// Update attaches both again when it creates the next model.
+	/// </summary>
+	private void RemoveRunner()
+	{
+		if ( m_Shadow )
+		{
+			m_Shadow.gameObject.SetActive(false);
+		}
+		
+		m_GunManager = null;
+		
+		if ( m_RunnerObject )
+		{
+			Destroy(m_RunnerObject);
+		}
+		
+		// Destroy is delayed until after the current Update loop. Clearing the reference keeps the
+		// old model from counting as present for the rest of the frame.
+		m_RunnerObject = null;
+	}
+	
+	/// <summary>
+	/// Requests another character. The current model is removed at once, and IsCharacterReady
+	/// returns false until the new one has been created. A fidget requested with fidgetOnArrival
+	/// is held back until then.
+	/// </summary>
 	public void ChangeCharacter(int newCharacter, bool fidgetOnArrival = false)
 	{
 		// Check if characters match
@@ -227,9 +259,8 @@
 		if ( fidgetOnArrival )
 			FidgetOnArrival();
 		
-		// Remove current
-		Destroy( m_RunnerObject );
-		m_bSetupGun = true;
+		// Remove current, including its shadow, so nothing of it is left on screen during the load
+		RemoveRunner();
 		
 		// The path uses the enum's name for the index. For an index with no matching member, the
 		// number itself is used.
